Prices for an article can only be computed with the product prefix rates as they are stored. When a prefix rate is being adjusted, nobody can see what the contractor's prices would become until the new rate has been saved. The price calculation should also accept a set of temporary prefix rates that take precedence over the stored ones for that one calculation. Existing calls must keep giving today's prices.

`GetPrices` builds its `ExchangeRates` from four sources. The first is a `ProductPrefixRates` built from whatever `GetProductPrefixRate()` returns, which is the `Dictionary<string, decimal>` from `ZWIntegrations`. The caller has no way in between. The rates that reach `ArticlePricesGenerator` are always exactly the stored ones. A what-if calculation, such as "what would this contractor pay if prefix X were 1.35", therefore needs the rate written to the database first. Both the product edit details control and the main BaseLinker form call `GetPrices(product, contractor)`, so the edit control is probably where such a preview would be wanted.

I want an optional third parameter on `GetPrices`, an `IDictionary<string, decimal>` of overrides that defaults to null. Keeping it optional means both existing two-argument calls still compile and behave as today. The merge belongs in a new overload of `GetProductPrefixRate` that takes the overrides, next to the existing parameterless one. `GetPrices` only changes which overload it calls. I could instead accept a whole replacement dictionary and skip the database read. That would make a caller re-supply every prefix just to change one, and a forgotten prefix would silently price at no rate. Overrides layered on top of the stored rates avoid that.

The merge must not write into the dictionary `ZWIntegrations` hands back. It may probably be shared or reused, so I copy it into a new `Dictionary` and keep its `Comparer`, so that key matching stays exactly as case-sensitive or -insensitive as the stored one. When there are no overrides, either null or an empty dictionary, the stored dictionary is returned untouched. This keeps the default path identical to the present one. If the stored rates come back null while overrides are given, the merge starts from an empty dictionary rather than failing on the copy. An override whose key is not among the stored prefixes is simply added, which allows previewing a rate for a prefix that has none yet. Overload resolution is unambiguous. `GetProductPrefixRate(prefixRateOverrides)` with a null argument still binds to the one-parameter overload, which then takes the no-override branch.

Take stored rates {"ABC": 1.20, "XYZ": 0.95}. Today, and with no overrides, the generator receives exactly that dictionary. With overrides {"ABC": 1.35}, it receives a new dictionary {"ABC": 1.35, "XYZ": 0.95}, and the stored dictionary still holds 1.20. With overrides {"NEW": 1.10}, it receives all three entries.

A test should pin down the three cases of the merge overload. Null or empty overrides should return the stored instance. Overlapping keys should be replaced while others are kept. New keys should be added. Each case should also check that the source dictionary is unchanged afterwards. Nothing else in `GetPrices` changes. The connection, exchange, retail and default-currency sources, the warehouse lookup and the cast of the price details stay as they are.

@@ -21,7 +21,7 @@
 {
     public class ContractorPriceService
     {
-        public ArticlePrice GetPrices(Product article, CLKontrahent contractor)
+        public ArticlePrice GetPrices(Product article, CLKontrahent contractor, IDictionary<string, decimal> prefixRateOverrides = null)
         {
             // The using block disposes the connection once RecalculateArticlePrices returns, so
             // the generator must finish all its database work inside that call.
@@ -29,8 +29,10 @@
             {
                 var articlePricesGenerator = new ArticlePricesGenerator();
 
+                // Stored prefix rates, with any caller-supplied overrides taking precedence for
+                // this calculation only.
                 var exchangeRates = new ExchangeRates(
-                    new ProductPrefixRates(GetProductPrefixRate()),
+                    new ProductPrefixRates(GetProductPrefixRate(prefixRateOverrides)),
                     new ExportExchangeRates(KursExportowy.ZwrocKursyExportowe()),
                     new RetailExchangeRates(KursDetaliczny.ZwrocKursyDetaliczne()),
                     new ZWSlowniki().ZwrocWaluteDomyslna()
@@ -66,5 +68,22 @@
             var zwInteg = new ZWIntegrations();
             return zwInteg.GetProductPrefixRate();
         }
+
+        public Dictionary<string, decimal> GetProductPrefixRate(IDictionary<string, decimal> overrides)
+        {
+            var rates = GetProductPrefixRate();
+            if (overrides == null || overrides.Count == 0)
+                return rates;
+
+            // Copy so the stored rates are never modified in place.
+            var merged = rates == null
+                ? new Dictionary<string, decimal>()
+                : new Dictionary<string, decimal>(rates, rates.Comparer);
+            foreach (var rateOverride in overrides)
+            {
+                merged[rateOverride.Key] = rateOverride.Value;
+            }
+            return merged;
+        }
     }
 }
